The royal city battle tests check each behaviour once, usually in the most convenient order, so several rules the view relies on are never pinned down. The tab test only checks the dots after every tab has been opened, so it would not catch one tab clearing another's dot. Nothing checks an update for a troop that is already listed, a full refresh that drops rows, a countdown that stops at 已抵达, an hour-long march, a second full report list, or confirming with every general selected. The suite should cover these cases without loosening any existing check.

The view under test is driven entirely by pushed sub-events and read back through its properties, so the test file is the only record of how those events combine. Each existing test is a single story. Those stories leave several rules of the view unstated, and a regression in any of them would pass today.

Start with the red dots. The tab test pushes 我的部队_添加, 防守列表_添加 and 添加战报, and asserts that all three dots are true. It then opens 我的, 战报 and 战场 in turn and only checks the dots once, after the last tab, with a single Assert.False over the three of them. A view that cleared every dot as soon as any tab was opened would pass. So would one where 防守列表_添加 raised the 我的部队 dot instead of the 战场 dot, because the test never pushes one event on its own. The comment above the push even says each add event raises the dot of its own tab, but nothing checks the "own" part. I want to check the dots after each tab click in that test. I also want a separate test that pushes one event at a time and asserts the full triple of dots, so that each event is tied to exactly one tab. That new test also clears the 战场 dot and then pushes 进攻_行军中_添加, to show that a cleared dot can be raised again. The troop test already shows that this event raises 战场红点.

The stepwise check in the tab test is where I have to read the current behaviour carefully. After 我的 is opened, I expect (false, true, true). After 战报, I expect (false, true, false). The final Assert.False stays exactly as it is once 战场 is opened. Its comment falls short as written, because it only says the dots are known to be clear "by the time 战场 is opened". I rewrite it to say that each tab clears only its own dot, and that 我的 and 战报 still request their lists. Both AssertLastOp calls stay.

For the ranking, the test proves that the flagged entry moves from 3599 to 3600 and shows "01:00:00", while the unflagged 100 stays "01:40". One second only shows the transition into hours, not that the timer keeps running in hours. It also does not show that the unflagged entry stays frozen over a longer stretch. Running 60 more frames makes the flagged entry 3660 seconds, which should read "01:01:00", while the other still reads "01:40". This is a cheap extension and fits right after the existing tuple assertion.

The troop list test covers an add that replaces a row by id, an add that appends, an update for an unknown id, a delete by id, and a countdown that reaches "已抵达" at exactly zero. It never sends an update for an id that is listed, so the one path where 进攻_行军中_更新 should do something is untested. It also never sends a second full refresh, so whether 全量刷新 replaces the list or merges into it is open. It does not check what happens past zero either. The old test stops at the exact second 甲 arrives, so a countdown that went negative and showed something like "-00:01" one frame later would slip through. I add a new test for these. It refreshes with a at 20 and b at 30, updates b to 3601, and expects the seconds to be 20 and 3601 in the original order. One frame later it expects "00:19" and "01:00:00", which also puts the hour format on a marching row and not only on a ranking row. A second full refresh with only c must leave a single row named 丙. Two frames take c from 2 to "已抵达", and three more must leave it at "已抵达". Finally, SpeedCommand on that row sends c, which confirms that the rebuilt row is wired to its own id.

For the generals, the existing test shows that 101 becomes 关羽 and 103 becomes 赵云 in the picker, while 102 becomes 张飞 only in the troop detail list. I want all three known types checked in the same list, in push order. The test also shows that on a fresh list, 全选我的武将 followed by clicking a leaves only b. So 全选 selects everything, and SelectCommand toggles. What is never sent is a multi-id array. Both sends in the old test carry just b. A new test that selects all of a, b and c and confirms a start should send new[] { a, b, c } and close the picker. The same test then covers the toggle on its own. It opens the rally join, clicks a twice so a ends up unselected, clicks c once, and expects 加入皇城争霸_集结 with new[] { c }. I keep the rally half on a fresh push so the outcome does not depend on whatever state 确认发起进攻 leaves behind. The old test's third block makes me unsure what that state is.

In the existing general test, 点击加入集结按钮 is followed straight by a push of the general list. Nothing checks that the join button actually opens the picker or asks for the list. 点击发起进攻按钮 is checked for both, with 显示我的武将 and the 派遣武将_请求_全部可用武将_皇城争霸 op. The join path then reuses the same list push, so I expect the same two facts and assert them right after the click. If the join button sent a different request, this is where I would find out. The same list event is pushed for both, which makes a shared request the likely design.

In the rally test, the second 帮派集结详情_刷新 carries an empty destination list under key 2. Before it, the destinations held b. Afterwards the test only checks the countdown text, and checks emptiness only after 帮派集结详情_取消集结. So a refresh that kept the old destinations would go unnoticed, and the cancel would mask it. Asserting Assert.Empty(battle.集结目的地) right after that refresh pins the replace semantics. The cancel check stays and becomes the proof that cancelling clears the list on its own account.

Reports need the same treatment as troops. The test pushes one full list, then adds recent twice, and expects recent ahead of old with no duplicate. It never pushes a second full list, so replacement is untested, and it only clicks the older row. The new test pushes a list with first on 2026-12-01, then a list with second on 2026-12-03, and expects only second. It then adds a report on 2026-12-04, expects it at the front, and clicks row 0 to see 查看战报皇城争奇 go out with that id.

The report dictionaries are written inline as D(1, id, 2, date) three times in the rally test, and the new test would repeat that shape several more times. I introduce a small helper next to March and Animal, documented the same way, with key 1 as the id and key 2 as the time. I rewrite the three existing report pushes to use it. The dictionaries are identical, so those assertions do not change, and the helper records the report layout in one place the way March and Animal already do for troops and generals. I leave the 添加战报 push in the tab test alone, because it only carries key 1 and goes through a different event.

An alternative would be to fold every new check into the existing stories. Several of the new cases need a clean view, for example a dot state with only one event pushed, or a general list with no earlier confirm. Grafting them onto the long tests would make each assertion depend on everything before it. Separate facts with their own fresh view from the constructor keep each rule independent, which is why most of the new coverage goes into new facts and only the checks that belong to an existing story are added in place.

Edge cases to be careful about follow from that. Every expected TimeStr has to come from an exact second count. 3601 minus 1 is 3600, so "01:00:00". 20 minus 1 is 19, so "00:19". 3599 plus 1 plus 60 is 3660, so "01:01:00". The "已抵达" checks must fall at zero and after zero. Selection arrays are compared in list order, matching how the existing AssertLastOp calls pass new[] { b }. No existing assertion is dropped or loosened. The tab test gains intermediate checks, and the rally test gains one. Every call in the new code is already made elsewhere in the file in the same form.

@@ -40,6 +40,11 @@
     /// </summary>
     static Dictionary<byte, object> Animal(ObjectId id, short type, string name) => D(1, id, 2, type, 3, name, 4, (byte)3, 5, 1200);
 
+    /// <summary>
+    /// Keys: 1 report id, 2 report time. Later reports are listed first.
+    /// </summary>
+    static Dictionary<byte, object> Report(ObjectId id, DateTime time) => D(1, id, 2, time);
+
     [Fact]
     public void RefreshShowsTheFactionAndItsRankingCountingUp()
     {
@@ -56,6 +61,10 @@
         // "01:00:00", while 100 seconds stays "01:40".
         PlayerLoop.Run(1);
         Assert.Equal(("01:00:00", "01:40"), (battle.帮派排行[0].TimeStr, battle.帮派排行[1].TimeStr));
+        // The running entry keeps counting in hours (3600 + 60 = 3660 is "01:01:00"), while the
+        // unflagged entry stays at 100 seconds.
+        PlayerLoop.Run(60);
+        Assert.Equal(("01:01:00", "01:40"), (battle.帮派排行[0].TimeStr, battle.帮派排行[1].TimeStr));
 
         // Without key 1 and with an empty name, the faction name is hidden.
         Push(SubEventCode.刷新长安, D(2, "", 3, new List<object>()));
@@ -73,17 +82,43 @@
         // Each add event raises the red dot of its own tab.
         Assert.True(battle.我的部队红点 && battle.战场红点 && battle.战报红点);
 
-        // The 我的 and 战报 tabs each request their list. By the time 战场 is opened, all three dots are
-        // cleared.
+        // Opening a tab clears only its own dot. The 我的 and 战报 tabs also request their list, so
+        // once 战场 is opened all three dots are cleared.
         battle.ClickPageTab("我的");
         AssertLastOp(OperationEventCode.请求我的部队皇城争霸);
+        Assert.Equal((false, true, true), (battle.我的部队红点, battle.战场红点, battle.战报红点));
         battle.ClickPageTab("战报");
         AssertLastOp(OperationEventCode.请求战报列表皇城争霸);
+        Assert.Equal((false, true, false), (battle.我的部队红点, battle.战场红点, battle.战报红点));
         battle.ClickPageTab("战场");
         Assert.False(battle.我的部队红点 || battle.战场红点 || battle.战报红点);
         battle.ClickPageTab("皇宫");
         // The 皇宫 tab name selects the 长安 page.
         Assert.Equal(视图_皇城争夺战.KingBattlePageTab.长安, battle.PageTab);
+    }
+
+    [Fact]
+    public void EachAddEventRaisesOnlyItsOwnDotAndRaisesItAgainAfterClearing()
+    {
+        Push(SubEventCode.我的部队_添加, March(ObjectId.GenerateNewId(), "我", 10));
+        Assert.Equal((true, false, false), (battle.我的部队红点, battle.战场红点, battle.战报红点));
+        battle.ClickPageTab("我的");
+        Assert.False(battle.我的部队红点);
+
+        // The defence list belongs to the 战场 tab.
+        Push(SubEventCode.防守列表_添加, March(ObjectId.GenerateNewId(), "守军", 10));
+        Assert.Equal((false, true, false), (battle.我的部队红点, battle.战场红点, battle.战报红点));
+        battle.ClickPageTab("战场");
+        Assert.False(battle.战场红点);
+
+        Push(SubEventCode.添加战报, D(1, ObjectId.GenerateNewId()));
+        Assert.Equal((false, false, true), (battle.我的部队红点, battle.战场红点, battle.战报红点));
+        battle.ClickPageTab("战报");
+        Assert.False(battle.战报红点);
+
+        // A cleared dot is raised again by the next add for its tab.
+        Push(SubEventCode.进攻_行军中_添加, March(ObjectId.GenerateNewId(), "甲", 10));
+        Assert.Equal((false, true, false), (battle.我的部队红点, battle.战场红点, battle.战报红点));
     }
 
     [Fact]
@@ -104,6 +139,9 @@
         AssertLastOp(OperationEventCode.开始皇城争霸, new object[] { new[] { b } });
 
         battle.点击加入集结按钮();
+        // Joining a rally opens the same picker and asks for the same list as starting an attack.
+        Assert.True(battle.显示我的武将);
+        AssertLastOp(OperationEventCode.派遣武将_请求_全部可用武将_皇城争霸);
         Push(SubEventCode.皇城争夺战_可用武将列表, D(1, new List<object> { Animal(a, 101, "云长"), Animal(b, 103, "子龙") }));
         // Selecting all and then clicking a leaves only b selected for the rally join.
         battle.全选我的武将();
@@ -118,6 +156,29 @@
         // instead.
         Assert.Equal(sent, Ops.Count);
         Assert.Equal("请选择至少一个武将", 视图_冒泡消息.Instance.Message);
+    }
+
+    [Fact]
+    public void EveryKnownTypeIsNamedAndEverySelectedIdIsSent()
+    {
+        ObjectId a = ObjectId.GenerateNewId(), b = ObjectId.GenerateNewId(), c = ObjectId.GenerateNewId();
+        battle.点击发起进攻按钮();
+        Push(SubEventCode.皇城争夺战_可用武将列表, D(1, new List<object> { Animal(a, 101, "云长"), Animal(b, 102, "翼德"), Animal(c, 103, "子龙") }));
+        Assert.Equal(new[] { "关羽", "张飞", "赵云" }, battle.AnimalList.Select(x => x.ModelName));
+        // Selecting all on a fresh list sends every id, in list order.
+        battle.全选我的武将();
+        battle.确认发起进攻();
+        Assert.False(battle.显示我的武将);
+        AssertLastOp(OperationEventCode.开始皇城争霸, new object[] { new[] { a, b, c } });
+
+        battle.点击加入集结按钮();
+        Push(SubEventCode.皇城争夺战_可用武将列表, D(1, new List<object> { Animal(a, 101, "云长"), Animal(b, 102, "翼德"), Animal(c, 103, "子龙") }));
+        // Clicking a twice leaves it unselected, so only c is sent.
+        battle.AnimalList[0].SelectCommand.Execute();
+        battle.AnimalList[0].SelectCommand.Execute();
+        battle.AnimalList[2].SelectCommand.Execute();
+        battle.确认发起进攻();
+        AssertLastOp(OperationEventCode.加入皇城争霸_集结, new object[] { new[] { c } });
     }
 
     [Fact]
@@ -152,6 +213,30 @@
         AssertLastOp(OperationEventCode.召回皇城争霸, b);
         battle.行军中列表[1].SpeedCommand.Execute();
         AssertLastOp(OperationEventCode.加速皇城争霸, b);
+    }
+
+    [Fact]
+    public void TroopUpdatesReplaceRowsAndAFullRefreshStartsOver()
+    {
+        ObjectId a = ObjectId.GenerateNewId(), b = ObjectId.GenerateNewId(), c = ObjectId.GenerateNewId();
+        Push(SubEventCode.进攻_行军中_全量刷新, D(1, new List<object> { March(a, "甲", 20), March(b, "乙", 30) }));
+        // An update for an id that is in the list replaces that row in place.
+        Push(SubEventCode.进攻_行军中_更新, March(b, "乙", 3601));
+        Assert.Equal(new[] { 20, 3601 }, battle.行军中列表.Select(m => m.Second));
+        PlayerLoop.Run(1);
+        // 3601 - 1 = 3600 reaches an hour, so the marching row shows "01:00:00".
+        Assert.Equal(("00:19", "01:00:00"), (battle.行军中列表[0].TimeStr, battle.行军中列表[1].TimeStr));
+
+        // A second full refresh replaces the list, so a and b are gone.
+        Push(SubEventCode.进攻_行军中_全量刷新, D(1, new List<object> { March(c, "丙", 2) }));
+        Assert.Equal("丙", Assert.Single(battle.行军中列表).LeaderName);
+        PlayerLoop.Run(2);
+        Assert.Equal("已抵达", battle.行军中列表[0].TimeStr);
+        // The countdown stops at 已抵达 and does not run past zero.
+        PlayerLoop.Run(3);
+        Assert.Equal("已抵达", battle.行军中列表[0].TimeStr);
+        battle.行军中列表[0].SpeedCommand.Execute();
+        AssertLastOp(OperationEventCode.加速皇城争霸, c);
     }
 
     [Fact]
@@ -180,6 +265,8 @@
         Assert.Equal("已抵达", battle.集结剩余时间描述);
         // With status 行军中 the description stays "已抵达", even though 90 seconds remain.
         Push(SubEventCode.帮派集结详情_刷新, D(1, March(ObjectId.GenerateNewId(), "帮主", 90, KingBattleStatus.行军中), 2, new List<object>()));
+        // A refresh replaces the destinations, so the empty key 2 list drops b.
+        Assert.Empty(battle.集结目的地);
         PlayerLoop.Run(1);
         Assert.Equal("已抵达", battle.集结剩余时间描述);
         Push(SubEventCode.帮派集结详情_取消集结);
@@ -187,13 +274,29 @@
         Assert.Empty(battle.集结目的地);
 
         ObjectId old = ObjectId.GenerateNewId(), recent = ObjectId.GenerateNewId();
-        Push(SubEventCode.战报列表, D(1, new List<object> { D(1, old, 2, new DateTime(2026, 12, 1)) }));
-        Push(SubEventCode.皇城争夺_战报添加, D(1, recent, 2, new DateTime(2026, 12, 2)));
+        Push(SubEventCode.战报列表, D(1, new List<object> { Report(old, new DateTime(2026, 12, 1)) }));
+        Push(SubEventCode.皇城争夺_战报添加, Report(recent, new DateTime(2026, 12, 2)));
         // The same report id pushed twice is listed once, and the later report comes before the
         // old one.
-        Push(SubEventCode.皇城争夺_战报添加, D(1, recent, 2, new DateTime(2026, 12, 2)));
+        Push(SubEventCode.皇城争夺_战报添加, Report(recent, new DateTime(2026, 12, 2)));
         Assert.Equal(new[] { recent, old }, battle.战报列表.Select(r => r.Id));
         battle.战报列表[1].ClickCommand.Execute();
         AssertLastOp(OperationEventCode.查看战报皇城争奇, old);
     }
+
+    [Fact]
+    public void AReportListReplacesTheOldOneAndAnAddedReportOpensFirst()
+    {
+        ObjectId first = ObjectId.GenerateNewId(), second = ObjectId.GenerateNewId(), added = ObjectId.GenerateNewId();
+        Push(SubEventCode.战报列表, D(1, new List<object> { Report(first, new DateTime(2026, 12, 1)) }));
+        // A second full list replaces the first one.
+        Push(SubEventCode.战报列表, D(1, new List<object> { Report(second, new DateTime(2026, 12, 3)) }));
+        Assert.Equal(new[] { second }, battle.战报列表.Select(r => r.Id));
+
+        Push(SubEventCode.皇城争夺_战报添加, Report(added, new DateTime(2026, 12, 4)));
+        Assert.Equal(new[] { added, second }, battle.战报列表.Select(r => r.Id));
+        // The front row opens the added report by its own id.
+        battle.战报列表[0].ClickCommand.Execute();
+        AssertLastOp(OperationEventCode.查看战报皇城争奇, added);
+    }
 }
